Dialogs built on MainDialog grow with their content and nothing limits that growth to the screen. On a low-resolution till, a dialog with several lists and boxes can push its button row off the bottom or behind the taskbar, and the overflowing content cannot be scrolled to. Dialogs should never be taller than the primary work area, the buttons should stay reachable, and overflowing content should scroll, including with the wheel over a list. A dialog that grows while open should move up rather than run off the bottom. Dialogs that already fit should look and behave as before.

The constructor sets Width to 480 and SizeToContent to Height, so the window asks for whatever height its content wants. Nothing ties that height to the work area. Body goes straight into the DockPanel as the filling child, and a StackPanel does not scroll. Once the content is too tall, the dialog either extends past the usable screen or has the tail of Body cut off, and the row docked at the bottom is the part most likely to end up behind the taskbar. That row holds the controls that finish or dismiss the dialog, so losing it is the worst outcome.

Two lists make the numbers plain. AddList gives each one a Height of 300, and Body has a margin of 10 on every side, so Body alone wants 620 units. On a screen whose work area is 560 units high, that already exceeds the space before the buttons and the window frame are counted. Today the window asks for all of it. With the new constructor MaxHeight is 560, the button row takes its share first because it is docked first, and the scroll area receives what is left and shows a scrollbar.

A height limit alone is not enough. It would hold the window inside the work area, but the StackPanel would then be clipped and the last boxes would be unreachable. Wrapping the whole DockPanel in a ScrollViewer is no better, since the buttons would scroll away with the content. Only Body therefore goes into the ScrollViewer, which takes its place as the last child of the dock. Reducing the fixed list height is another option the code suggests, but it would change the look of every list dialog and do nothing for one made of many boxes.

Wrapping Body should be quiet for existing subclasses. A vertical StackPanel already measures its children with unlimited height, so its children are not measured under a new height rule. I disable horizontal scrolling so that the text blocks keep a finite width and still wrap. The vertical bar is Auto, so it takes no width until it is needed. I also make the ScrollViewer non-focusable, because otherwise it would add a Tab stop between the fields. Body and Buttons keep their names and types; only Body's parent changes, and a subclass that relies on that parent being the DockPanel is improbable but worth a search.

Growth after opening needs its own handling. AddText and AddBox return their controls, so a subclass can put longer text in one while the dialog is up, and SizeToContent then makes the window taller from a fixed Top. Say the work area runs from 0 to 560 and a dialog 300 high is centred at Top 130. If it grows to 500, its bottom edge lands at 630, so 70 units are hidden even though 500 is within the limit. KeepOnScreen sets Top to 60 in that case, which puts the bottom edge exactly on 560.

I want that move to be conservative. It does nothing before the window is loaded, so initial centring is left to WPF. It does nothing when the height shrinks, or when SizeToContent is no longer Height, which is what WPF switches to Manual once the user resizes by hand. SystemParameters.WorkArea describes the primary display only, so I also require the window's top-left corner to lie inside it; a dialog opened on a second monitor below the main one must not be dragged across. The height limit still comes from the primary display there, which is a limitation I accept, because per-monitor bounds would need native calls.

Nested scrolling brings one more problem. The ScrollViewer inside a ListBox marks wheel events as handled even when it has reached its end, so with the pointer over a 300-unit list the outer area would appear stuck. ChooseX2XDetail and ProductSort both build their content around AddList, so lists are a normal case here. I attach the handling in AddList, where every such list passes through.

The handler returns immediately when the outer area has nothing to scroll, so a dialog that fits keeps its present wheel behaviour. Otherwise it looks up the list's own ScrollViewer and compares VerticalOffset with zero for an upward turn, or with ScrollableHeight for a downward one. A list at offset 0 with a Delta of -120 and more rows below still scrolls itself. The same turn at the last row is raised again on the outer ScrollViewer. I raise the wheel event rather than compute an offset from Delta, so the outer area moves by the platform's usual step.

Scrolling controls that a subclass places in Body directly do not get this forwarding. Some probably exist, and their dialogs still gain the height limit and the scrollbar, which can be dragged. Walking every descendant of Body to attach handlers seems too intrusive for a base class, since it would have to guess which controls want the wheel for themselves.

A test on an STA thread should pin down a few things. With two lists and a small MaxHeight, the window stays within that limit, the Buttons row lies entirely inside it, and the scroll area reports a positive ScrollableHeight. With one short text, ScrollableHeight is zero and the height matches the content. Lengthening a text block in an open dialog near the bottom should leave its lower edge no further down than the work area. For the wheel, a list in the middle of its range must keep the event, and a list at its end must move the outer offset.

@@ -1,6 +1,8 @@
 /*
  * Base class for small dialogs built in code: a vertical Body panel for content above a
- * right-aligned row of Buttons. Its helpers add text, labelled boxes, lists and buttons. Each
+ * right-aligned row of Buttons. The window never gets taller than the work area: Body scrolls
+ * when it does not fit, and Buttons stay in view below it.
+ * Its helpers add text, labelled boxes, lists and buttons. Each
  * button decides closing through a Func<bool>: null cancels, true closes with DialogResult true,
  * and false keeps the window open.
  */
@@ -8,6 +10,8 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using ZalroDex.Controls;
 
 namespace ZalroDex.Ui.Main
@@ -24,19 +28,33 @@
         protected readonly StackPanel Body = new StackPanel { Margin = new Thickness(10) };
         protected readonly StackPanel Buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 
+        // Holds Body. Horizontal scrolling is disabled so that text still wraps, and the viewer is
+        // not focusable so that it adds no Tab stop.
+        private readonly ScrollViewer scroller = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false
+        };
+
         protected MainDialog(string title)
         {
             Title = title;
             Width = 480;
-            // Width is fixed at 480 while the height grows with the content.
+            // Width is fixed at 480 while the height grows with the content, up to the height of
+            // the primary screen's work area.
             SizeToContent = SizeToContent.Height;
+            MaxHeight = SystemParameters.WorkArea.Height;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            SizeChanged += KeepOnScreen;
             DockPanel dock = new DockPanel();
-            // Buttons is added first and docked to the bottom. Body, added last, fills the
-            // remaining space because a DockPanel's last child fills by default.
+            // Buttons is added first and docked to the bottom, so it gets its height before the
+            // content does. The scroller with Body, added last, fills the remaining space because
+            // a DockPanel's last child fills by default.
             DockPanel.SetDock(Buttons, Dock.Bottom);
             dock.Children.Add(Buttons);
-            dock.Children.Add(Body);
+            scroller.Content = Body;
+            dock.Children.Add(scroller);
             Content = dock;
         }
 
@@ -74,6 +92,7 @@
         protected ListBox AddList(IEnumerable items, string displayMember, SelectionMode mode = SelectionMode.Single)
         {
             ListBox list = new ListBox { ItemsSource = items, DisplayMemberPath = displayMember, SelectionMode = mode, Height = 300 };
+            list.PreviewMouseWheel += PassWheelAtEnd;
             Body.Children.Add(list);
             return list;
         }
@@ -93,5 +112,52 @@
             Body.Children.Add(box);
             return box;
         }
+
+        // A window that grows while open keeps its Top, so its bottom edge could leave the screen.
+        // A window the user has resized, or one on another screen, is left where it is.
+        private void KeepOnScreen(object sender, SizeChangedEventArgs e)
+        {
+            if (!IsLoaded || SizeToContent != SizeToContent.Height || e.NewSize.Height <= e.PreviousSize.Height)
+            {
+                return;
+            }
+            Rect area = SystemParameters.WorkArea;
+            if (area.Contains(Left, Top) && Top + e.NewSize.Height > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - e.NewSize.Height);
+            }
+        }
+
+        // A ListBox swallows the wheel even when it cannot scroll further. At its end the wheel is
+        // handed to the scroller around Body.
+        private void PassWheelAtEnd(object sender, MouseWheelEventArgs e)
+        {
+            if (scroller.ScrollableHeight <= 0)
+            {
+                return;
+            }
+            ScrollViewer inner = FindScrollViewer((DependencyObject)sender);
+            bool canScroll = inner != null
+                && (e.Delta > 0 ? inner.VerticalOffset > 0 : inner.VerticalOffset < inner.ScrollableHeight);
+            if (!canScroll)
+            {
+                e.Handled = true;
+                scroller.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = MouseWheelEvent });
+            }
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer found = child as ScrollViewer ?? FindScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
